Everything that uses entity physics lands dead: when an entity is pushed out of an obstacle, all of its speed into that surface is lost, so dropped items and debris stop as if glued. Let an entity kind choose to rebound with a share of its impact speed, and come to rest instead of jittering forever. Kinds that do not opt in must behave exactly as now.

ProjectVelocityOnSurface normalises the push vector, takes the dot product of the velocity with it and, when that product is negative, subtracts exactly that component. This suits a walking unit, which should slide along floors and walls, but it is the only response on offer. An ingot or a particle that derives from PhysicsEntity gets the same dead stop, and nothing in the method lets a kind of entity ask for anything else.

The subtraction is the natural place for a rebound. Taking the component away once leaves zero speed along the normal; taking it away 1 + bounce times leaves that share of the speed pointing back out, and the tangential part is untouched either way. Adding an upward kick to VelocityY after landing would only handle floors, whereas this works for any push direction, walls and ceilings included. I expose the share as a protected virtual getter, BounceFactor, with a default of 0. Bounciness belongs to a kind of entity rather than to one instance, so an override fits. The class is also marked Serializable, and a getter without backing state adds nothing to whatever is saved, which a public field in the style of VelocityX might do.

Take a push of (0,2) and a velocity of (5,-40). The normal is (0,1) and the dot product is -40, so today the velocity becomes (5,0). With the default factor the multiplier is 1 and the result is still (5,0). With a factor of 0.5 the amount subtracted is (0,1) times -60, giving (5,20). On the next pass that velocity points away from the surface, so a leftover push in the same direction fails the negative test and cannot flip it again.

Left alone, a bouncing entity under steady downward acceleration would keep making ever smaller hops. I therefore ignore the factor when the speed into the surface is below 32 units per second, one tile height, so (5,-10) still becomes (5,0) even for a bouncy kind. The limit is inclusive: an impact at exactly 32 rebounds. An override outside 0 to 1 is clamped, because a value above 1 would gain speed at every hit and a negative one would leave the entity still moving into the surface. A factor of exactly 1 keeps its speed and never settles, which is what such an override asks for.

Tests should pin the default first: (5,-10) and (5,-40) with a push of (0,2) both end at (5,0). An overriding subclass at 0.5 should give (5,20) for the faster impact and (5,0) for the slower one, and a sideways push of (-2,0) with velocity (40,3) should give (-20,3). A factor of 3 should behave like 1, and a velocity already leaving the surface should come through unchanged. No existing kind opts in here, so choosing values for particular items remains a separate decision.

@@ -94,6 +94,22 @@
 		private int checkIsInWaterFrameskip = 9;
 
 		private float standingOnLadderTimer;
+
+		/// <summary>
+		/// Slowest speed into a surface, in units per second, that still rebounds. One tile is 32
+		/// units tall. Slower impacts just stop, so a bouncing entity comes to rest.
+		/// </summary>
+		private const float MinBounceSpeed = 32f;
+
+		/// <summary>
+		/// Share of the impact speed that is returned when the entity hits a surface. 0 stops it
+		/// dead, 1 returns all of it. Values outside that range are clamped. Override it in
+		/// entities that should bounce.
+		/// </summary>
+		protected virtual float BounceFactor
+		{
+			get { return 0f; }
+		}
 
 		public override void PerformActivity(float seconds)
 		{
@@ -447,6 +463,9 @@
         /// With a push of (0,2) (normalized to (0,1)) and velocity (5,-10), the dot product is -10,
         /// so velocity becomes (5,0). Velocity already moving away from the surface is left
         /// unchanged.
+        /// If BounceFactor is above 0 and the impact is at least MinBounceSpeed fast, that share
+        /// of the removed speed is returned along the push direction. With a factor of 0.5, the
+        /// same push turns velocity (5,-40) into (5,20).
         /// </summary>
         protected void ProjectVelocityOnSurface(CCPoint reposition)
         {
@@ -460,7 +479,13 @@
 
                 if (velocityAlongRepos < 0)
                 {
-                    currentVelocity -= normRepos * velocityAlongRepos;
+                    var bounce = 0f;
+                    if (-velocityAlongRepos >= MinBounceSpeed)
+                        bounce = Math.Max(0f, Math.Min(1f, BounceFactor));
+
+                    // Removing the component once stops the entity at the surface; the extra
+                    // share sends it back out.
+                    currentVelocity -= normRepos * (velocityAlongRepos * (1f + bounce));
                     VelocityX = currentVelocity.X;
                     VelocityY = currentVelocity.Y;
                 }
